Opening the employment-ministry step for a student whose stored answer has no matching option silently erases that answer. Schooling code 8, for example, becomes null on the record as soon as the page appears, although nobody touched a picker. Merely looking at the step must not change stored answers. Keep such a code until the user picks a listed option, and tell the user on arrival which questions are affected and with which code. Ask for confirmation on save while any remain. An unlisted race/colour code must still leave the required answer unfilled.

The five pickers on this step share one pattern. Each ...Selected setter keeps the chosen CboViewModel, writes value?.Id to the matching field of EventoPessoa and raises the change notification. That is right when a person picks something. The trouble is that OnNavigatedTo uses the same setters to rebuild the screen from the record, so restoring a selection is also a write to the data it is restored from.

For an id that is in the list the write is harmless, because the same number goes back. For an id that is not in the list, SingleOrDefault returns null, the setter receives null and value?.Id is null, so the stored code is gone. The comment above the assignments even describes this for admescolaridadeid 8. It is an accurate account of a loss of data: the user only opened a page, saw an empty picker that looks like a question never answered, and left with a record that has lost its answer.

Take a record with admescolaridadeid 8. Under the present lines the lookup gives null, admescolaridadeidSelected becomes null and EventoPessoa.admescolaridadeid becomes null too. Under the new lines the lookup and the empty picker are the same, but the record still holds 8 after arrival, and a toast names ESCOLARIDADE (código 8). If the user then picks MESTRADO, whose Id is 10, the setter runs outside the restore and the field becomes 10, as it does today.

The cause is that the setter cannot tell a restore from a choice, so that is the distinction I want to add. A private flag, _restaurando, is true only while OnNavigatedTo assigns the selections, and the write to the record is skipped during that time. The five setters have identical bodies apart from names, so I route them through one method, Seleciona, instead of repeating the condition five times. It takes the backing field by ref, the option, the property name and an action that performs the write. The order stays as it is now: field first, then record, then notification.

Another way is to have OnNavigatedTo assign the backing fields directly and raise the notifications itself. That avoids the flag, but it leaves a gap: if a bound picker reacts to the notification by pushing null back through the property, the setter would erase the code after all. I do not expect the binding to echo like that, but with the flag any synchronous echo during the restore is ignored as well. I also reject making the setter ignore every null, since the documented behaviour is that clearing a selection stores null, and that should go on working.

Adding a made-up option to the list for the unknown code is tempting, because the picker would then show something. I decide against it. These lists are the accepted answers, and a synthetic entry would be selectable and would look valid. It would also have to be taken out again when the page is entered for another record. Keeping the lists fixed and reporting the code separately is simpler and does not blur what a valid answer is.

The flag has to be reset reliably. SingleOrDefault throws if a list ever contains two options with the same Id, and the comment on EscolaridadeLista warns about exactly that. If the flag stayed true after such an exception, every later pick would change the screen and never reach the record, which is worse than the original fault. The assignments therefore sit in a try block and the flag is cleared in finally. The exception itself still propagates as it does now.

Preserving the code silently would only solve half of it, since the picker is still empty and the user has no way to know that an answer exists. RespostasNaoReconhecidas derives the affected questions from state that is already there: the selection is null while the record's field is not. Nothing extra is stored, so there is nothing to keep in step. As soon as the user picks an option the selection is no longer null and the question drops out, and if a selection is cleared both sides are null and it is not reported either.

On arrival I show that list with the same Toast call the save command already uses, slightly longer at five seconds because there is more to read. A toast is easy to miss, though, and the save command ends with a success message and leaves the page. So while anything is still unrecognised, SalvarCommand first asks through ConfirmAsync, from the same dialogs library, whether to continue with those answers kept as they are. Answering NÃO returns to the page without the success toast and without navigating. With nothing to report, saving goes straight to the toast and the navigation as before.

Keeping the code has one consequence that must be handled in Preenchimentos. It returns a single flag, admetniaid != null, and today that works for unlisted codes only because arrival has already wiped them. Suppose the record holds admetniaid 9, which matches no option. At present it is null by the time the user leaves, so the flag is false. If I kept the 9 and left the test alone, the flag would turn true and the step could count as filled in with an answer the screen cannot show.

So the flag becomes a check that RacaCorLista contains the stored id. For 9 it is false, the same as today after arrival; for a listed id it is true; for null no option matches, so it is false. I compare against the list and not against admetniaidSelected, because the list gives the right answer even if completeness is evaluated before the selections are restored. OnNavigatedFrom computes situacao_03 through CalculaSituacao, which probably relies on these flags, so the stored state should come out as it does now.

Whoever reads the record afterwards can now receive a code that used to become null on this page. That is the intent: it is the value the record already carried when the student was opened, so this step introduces no new number. Whether some later consumer depends on the accidental cleaning still has to be checked, but I consider it unlikely, because a student whose step was never opened would carry the same code there.

The public surface stays compatible. The page is registered for navigation with this view model, and the names it probably binds to, the lists, the ...Selected properties and BtnSalvarCommand, all keep their names and types. The helpers and the flag are private. I avoid declaring a type for the ids anywhere: the new code compares them the way the existing lookup does and otherwise only formats them into text.

A test should set admescolaridadeid to 8, arrive, and assert that the selection is null while the field is still 8; then pick the option with Id 10 and expect 10. It should also check that a listed id is selected and unchanged, that null stays null without a warning, that assigning null after arrival still clears the field, and that an unlisted admetniaid yields a false flag. For saving, the refused confirmation must not navigate. The cases with an unlisted code touch UserDialogs.Instance, so they need a substitute for it; arrival with only listed or null ids never reaches that call.

@@ -2,9 +2,10 @@
  * Holds the employment-ministry step of a student's registration. Five fixed option lists feed
  * pickers, and each picker's selected item writes its numeric Id into the shared EventoPessoa
  * record inherited from AlunoViewModelGenerico. On arrival, the selections are rebuilt from the
- * ids already stored in that record, so an existing student shows its earlier answers. On leaving,
- * the step's completion state is written to situacao_03. The save button shows a toast and
- * navigates back.
+ * ids already stored in that record, so an existing student shows its earlier answers. A stored id
+ * that matches no option stays on the record and is reported to the user until an option is
+ * picked. On leaving, the step's completion state is written to situacao_03. The save button asks
+ * for confirmation while such ids remain, then shows a toast and navigates back.
  */
 using NorviMex.Core;
 using NorviMex.Core.Models.DTO;
@@ -24,6 +25,8 @@
         /// Options are matched by Id and never by position, so the Id is what gets stored and the
         /// gaps in a list (no 8 here) do not shift anything. Ids must stay unique within a list
         /// because OnNavigatedTo looks them up with SingleOrDefault, which throws on duplicates.
+        /// A stored Id that is missing from its list is kept on the record and reported, see
+        /// RespostasNaoReconhecidas.
         /// </summary>
         public List<CboViewModel> EscolaridadeLista { get; set; } = new List<CboViewModel>
         {
@@ -113,16 +116,13 @@
         /// <summary>
         /// Each ...Selected property is a picker binding. Setting it stores the chosen option's Id
         /// on EventoPessoa, or null when the selection is cleared, then raises change notification.
+        /// While OnNavigatedTo restores the selections, EventoPessoa is left untouched.
         /// </summary>
         public CboViewModel admescolaridadeidSelected
         {
             get => _admescolaridadeidSelected;
-            set
-            {
-                _admescolaridadeidSelected = value;
-                EventoPessoa.admescolaridadeid = value?.Id;
-                RaisePropertyChanged(nameof(admescolaridadeidSelected));
-            }
+            set => Seleciona(ref _admescolaridadeidSelected, value, nameof(admescolaridadeidSelected),
+                () => EventoPessoa.admescolaridadeid = value?.Id);
         }
 
         CboViewModel _admescolaridadeidSelected;
@@ -130,12 +130,8 @@
         public CboViewModel admetniaidSelected
         {
             get => _admetniaidSelected;
-            set
-            {
-                _admetniaidSelected = value;
-                EventoPessoa.admetniaid = value?.Id;
-                RaisePropertyChanged(nameof(admetniaidSelected));
-            }
+            set => Seleciona(ref _admetniaidSelected, value, nameof(admetniaidSelected),
+                () => EventoPessoa.admetniaid = value?.Id);
         }
 
         CboViewModel _admetniaidSelected;
@@ -143,12 +139,8 @@
         public CboViewModel admsituacaotrabalhoidSelected
         {
             get => _admsituacaotrabalhoidSelected;
-            set
-            {
-                _admsituacaotrabalhoidSelected = value;
-                EventoPessoa.admsituacaotrabalhoid = value?.Id;
-                RaisePropertyChanged(nameof(admsituacaotrabalhoidSelected));
-            }
+            set => Seleciona(ref _admsituacaotrabalhoidSelected, value, nameof(admsituacaotrabalhoidSelected),
+                () => EventoPessoa.admsituacaotrabalhoid = value?.Id);
         }
 
         CboViewModel _admsituacaotrabalhoidSelected;
@@ -156,12 +148,8 @@
         public CboViewModel admrendafamiliaridSelected
         {
             get => _admrendafamiliaridSelected;
-            set
-            {
-                _admrendafamiliaridSelected = value;
-                EventoPessoa.admrendafamiliarid = value?.Id;
-                RaisePropertyChanged(nameof(admrendafamiliaridSelected));
-            }
+            set => Seleciona(ref _admrendafamiliaridSelected, value, nameof(admrendafamiliaridSelected),
+                () => EventoPessoa.admrendafamiliarid = value?.Id);
         }
 
         CboViewModel _admrendafamiliaridSelected;
@@ -169,12 +157,8 @@
         public CboViewModel admportadordeficienciaidSelected
         {
             get => _admportadordeficienciaidSelected;
-            set
-            {
-                _admportadordeficienciaidSelected = value;
-                EventoPessoa.admportadordeficienciaid = value?.Id;
-                RaisePropertyChanged(nameof(admportadordeficienciaidSelected));
-            }
+            set => Seleciona(ref _admportadordeficienciaidSelected, value, nameof(admportadordeficienciaidSelected),
+                () => EventoPessoa.admportadordeficienciaid = value?.Id);
         }
 
         CboViewModel _admportadordeficienciaidSelected;
@@ -187,14 +171,72 @@
             // to that record on arrival is already reflected.
             base.OnNavigatedTo(parameters);
 
-            // Assigning through the setters also writes back. A stored id found in the list is
-            // rewritten unchanged. A null or unknown id, e.g. admescolaridadeid 8 (absent from
-            // EscolaridadeLista), yields a null selection and sets the field to null.
-            admescolaridadeidSelected       = EscolaridadeLista.SingleOrDefault(c => c.Id == EventoPessoa.admescolaridadeid);
-            admetniaidSelected              = RacaCorLista.SingleOrDefault(c => c.Id == EventoPessoa.admetniaid);
-            admsituacaotrabalhoidSelected   = SituacaoParticipanteLista.SingleOrDefault(c => c.Id == EventoPessoa.admsituacaotrabalhoid);
-            admrendafamiliaridSelected      = RendaFamiliarLista.SingleOrDefault(c => c.Id == EventoPessoa.admrendafamiliarid);
-            admportadordeficienciaidSelected= PortadorDeficienciaLista.SingleOrDefault(c => c.Id == EventoPessoa.admportadordeficienciaid);
+            // Restoring only reads the record. A null or unknown id, e.g. admescolaridadeid 8
+            // (absent from EscolaridadeLista), yields a null selection, and the unknown id stays
+            // stored until the user picks an option.
+            _restaurando = true;
+            try
+            {
+                admescolaridadeidSelected       = EscolaridadeLista.SingleOrDefault(c => c.Id == EventoPessoa.admescolaridadeid);
+                admetniaidSelected              = RacaCorLista.SingleOrDefault(c => c.Id == EventoPessoa.admetniaid);
+                admsituacaotrabalhoidSelected   = SituacaoParticipanteLista.SingleOrDefault(c => c.Id == EventoPessoa.admsituacaotrabalhoid);
+                admrendafamiliaridSelected      = RendaFamiliarLista.SingleOrDefault(c => c.Id == EventoPessoa.admrendafamiliarid);
+                admportadordeficienciaidSelected= PortadorDeficienciaLista.SingleOrDefault(c => c.Id == EventoPessoa.admportadordeficienciaid);
+            }
+            finally
+            {
+                // Reset even when a lookup throws, otherwise later picks would never be stored.
+                _restaurando = false;
+            }
+
+            var naoReconhecidas = RespostasNaoReconhecidas();
+            if (naoReconhecidas.Count > 0)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast(
+                    $"Selecione novamente: {string.Join(", ", naoReconhecidas)}",
+                    System.TimeSpan.FromSeconds(5));
+            }
+        }
+
+        // True only while OnNavigatedTo rebuilds the selections from the record.
+        bool _restaurando;
+
+        /// <summary>
+        /// Shared body of the ...Selected setters. "gravar" puts the option's Id on EventoPessoa and
+        /// is skipped during a restore, so that showing the page never changes a stored answer.
+        /// </summary>
+        void Seleciona(ref CboViewModel campo, CboViewModel opcao, string propriedade, System.Action gravar)
+        {
+            campo = opcao;
+            if (!_restaurando)
+                gravar();
+            RaisePropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Questions whose stored id matches no option, each with that id. A question leaves this
+        /// list as soon as an option is picked for it.
+        /// </summary>
+        List<string> RespostasNaoReconhecidas()
+        {
+            var respostas = new List<string>();
+
+            if (admescolaridadeidSelected == null && EventoPessoa.admescolaridadeid != null)
+                respostas.Add($"ESCOLARIDADE (código {EventoPessoa.admescolaridadeid})");
+
+            if (admetniaidSelected == null && EventoPessoa.admetniaid != null)
+                respostas.Add($"RAÇA/COR (código {EventoPessoa.admetniaid})");
+
+            if (admsituacaotrabalhoidSelected == null && EventoPessoa.admsituacaotrabalhoid != null)
+                respostas.Add($"SITUAÇÃO DO PARTICIPANTE (código {EventoPessoa.admsituacaotrabalhoid})");
+
+            if (admrendafamiliaridSelected == null && EventoPessoa.admrendafamiliarid != null)
+                respostas.Add($"RENDA FAMILIAR (código {EventoPessoa.admrendafamiliarid})");
+
+            if (admportadordeficienciaidSelected == null && EventoPessoa.admportadordeficienciaid != null)
+                respostas.Add($"DEFICIÊNCIA (código {EventoPessoa.admportadordeficienciaid})");
+
+            return respostas;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -208,11 +250,12 @@
 
         /// <summary>
         /// Only one flag is returned: admetniaid is this step's sole required answer, and the other
-        /// four pickers are left out.
+        /// four pickers are left out. The id must belong to RacaCorLista, because an unknown id is
+        /// kept on the record but does not count as an answer.
         /// </summary>
         public override bool[] Preenchimentos() => new bool[]
         {
-            EventoPessoa.admetniaid != null
+            RacaCorLista.Any(c => c.Id == EventoPessoa.admetniaid)
         };
 
         #region Command
@@ -221,6 +264,18 @@
 
         public async Task SalvarCommand()
         {
+            // The toast shown on arrival is easy to miss, so unknown ids are confirmed before the
+            // page is left with them still stored.
+            var naoReconhecidas = RespostasNaoReconhecidas();
+            if (naoReconhecidas.Count > 0)
+            {
+                var continuar = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    $"Serão mantidas como estão: {string.Join(", ", naoReconhecidas)}. Deseja continuar?",
+                    "Respostas não reconhecidas", "SIM", "NÃO");
+                if (!continuar)
+                    return;
+            }
+
             // Nothing is written here because the answers were already put on EventoPessoa by the
             // setters.
             Acr.UserDialogs.UserDialogs.Instance.Toast("Cadastro realizado com sucesso!", System.TimeSpan.FromSeconds(3));
